The code that describes an add-in entry and saves the list repeats itself. The values of an empty entry are written out in each constructor and again when the base entry is reset. The encoding and the serialised type are spelled out separately for saving and loading, and both routines carry a status variable that hides which result belongs to which path. Tidy this so each fact is stated once and the result of each path is plain. Callers must notice nothing: same entries, same file contents, same return codes, same exceptions.

What makes an entry empty is an empty Path, an empty Version, state None and priority -1. Today that knowledge sits in several places. The parameterless constructor assigns all four, each of the three constructors that take a path assigns all four again with some replaced by arguments, and BaseReset assigns the same four to BaseInfo. If someone adds a field to the class or changes the starting priority, five blocks have to be kept in step by hand, and nothing complains when one is missed.

The cheapest cure is to give ModelsInfo one method, Reset, that holds the four empty values, and to let everything else lean on it. The parameterless constructor calls it. The path constructor chains to the parameterless one and sets only Path, the next chains to that and sets only Version, and the last chains again and sets only State. Each constructor then says exactly what it contributes beyond the one before it.

I consider chaining the other way, with the short constructors passing literals to the longest one. That works for construction, but BaseReset would still need its own list of values, because it works on an object that may already exist. Replacing BaseInfo with a fresh object in BaseReset would also be short, but anyone who keeps a reference to the old object would stop seeing the reset. At present the existing object is changed in place whenever BaseInfo is not null, so I keep that, and a method on the instance is the natural fit.

Reset is internal rather than public. BaseReset sits in another class, so private is not enough, but nothing outside the assembly needs it. XmlSerializer works from public fields and properties and ignores methods, so the saved XML keeps the same elements. The public parameterless constructor must also stay, since the serializer uses it to rebuild entries.

Take new ModelsInfo("a.zip", "1.0") as an example. Under the present lines Path becomes "a.zip", Version "1.0", State None and Priority -1, each assigned directly. Under the new lines Reset first puts in "", "", None and -1, then the path constructor writes "a.zip" and the version constructor writes "1.0". The finished object is identical. A null path or version is also still stored as null, because the argument is assigned after the empty text and is not checked in either form.

In IsSameValue the same shape appears five times: a test, a brace, return false, a brace. The method answers one question, whether the other entry exists and all four fields match, so a single returned expression says it better. The && operator short-circuits, so a null argument still gives false without touching its fields, and the fields are compared in the same order. The remark about ordinal string comparison stays, since == on strings is just as ordinal as != is.

For instance, comparing an entry with Path "A.zip" against one with "a.zip", everything else equal, gives false today at the Path test. It gives false in the new expression at the Path term. Two entries that differ only in priority, say -1 and 2, reach the last comparison in both forms and give false there.

The saving and loading side has its own pair of duplicates. ToFile and FromFile each build a UTF8Encoding without a byte-order mark and each build an XmlSerializer for List<ModelsInfo>. Those two choices define the file format, and reading and writing must agree on them. I put the encoding in one private field and the serializer construction in one small private method next to the list itself, so the two directions cannot drift apart.

The serializer method builds a new object on every call, as the present code does. I could hold one in a static field, but then a failure to construct it would surface as a type initialisation error instead of being caught. Today the construction stands inside the try blocks, so such a failure yields -1. Calling the method inside those same blocks preserves that. The encoding has no such concern, because creating it has nothing to fail on.

The nRet variable in ToFile is misleading. It starts at -1, the catch around the folder creation sets it to -1 again, and that assignment affects nothing because the serialisation step always overwrites it. A reader could easily think a folder failure decides the result. Returning 0 after Serialize and -1 from its catch makes the outcome visible where it is decided, and the first catch keeps only a comment saying that writing is still attempted.

The folder check can also shrink. Directory.CreateDirectory does nothing when the folder already exists, so asking Directory.Exists first adds a second computation of the folder name and no protection. For a bare name such as "list.xml" GetDirectoryName returns an empty string. Today Exists answers false, CreateDirectory throws and the catch swallows it. Afterwards CreateDirectory throws directly and is swallowed the same way, and the file is still written to the current directory.

Returning from inside the using block needs a moment's thought. The writer is disposed on the way out in either form, and if the final flush throws, the exception leaves the method whether the result was held in a variable or already being returned. The StreamWriter is still opened outside the inner try, so a file that cannot be opened still raises an exception to the caller instead of becoming -1. I leave that alone deliberately, because changing it would alter what callers have to handle.

FromFile gets the same treatment. A missing file still clears the list and returns 0. A successful read still clears the old list before the reference is swapped, and the deserialisation still finishes before ClearList runs, so malformed XML returns -1 and leaves the list as it was. The main window compares the result with 0, and the add-in dialog does likewise with ToFile, so those codes must not move.

A test for this should pin results rather than structure. I would check the four values after each constructor, that BaseReset on an existing BaseInfo keeps the same object and empties it, and that IsSameValue is false for null and for a difference in each field in turn. For the file, a save and load through a temporary folder that does not exist yet should return 0 twice and give equal entries, the first bytes should not be a byte-order mark, and loading broken XML should return -1 with the earlier list intact.

@@ -42,32 +42,30 @@
         public ModelsInfo()
         {
             // XmlSerializer needs this public parameterless constructor to rebuild entries in
-            // FromFile; every constructor except the copy one sets Priority to -1.
+            // FromFile; every constructor except the copy one starts from the values of Reset.
+            Reset();
+        }
+        public ModelsInfo(string inPath) : this()
+        {
+            this.Path = inPath;
+        }
+        public ModelsInfo(string inPath, string inVersion) : this(inPath)
+        {
+            this.Version = inVersion;
+        }
+        public ModelsInfo(string inPath, string inVersion, AddINState inState) : this(inPath, inVersion)
+        {
+            this.State = inState;
+        }
+        /// <summary>
+        /// 全ての値を初期値（空の状態）に戻す
+        /// </summary>
+        internal void Reset()
+        {
             Path = "";
             Version = "";
             State = AddINState.None;
-            Priority = -1;
-        }
-        public ModelsInfo(string inPath)
-        {
-            this.Path = inPath;
-            this.Version = "";
-            this.State = AddINState.None;
-            Priority = -1;
-        }
-        public ModelsInfo(string inPath, string inVersion)
-        {
-            this.Path = inPath;
-            this.Version = inVersion;
-            this.State = AddINState.None;
-            Priority = -1;
-        }
-        public ModelsInfo(string inPath, string inVersion, AddINState inState)
-        {
-            this.Path = inPath;
-            this.Version = inVersion;
-            this.State = inState;
-            Priority = -1;
+            Priority = -1;         // Reset時は -1 に初期化する
         }
         /// <summary>
         /// クラスコピー
@@ -87,29 +85,13 @@
         /// <returns></returns>
         public bool IsSameValue(ModelsInfo aOther)
         {
-            if (aOther == null)
-            {
-                return false;
-            }
             // String comparison is ordinal, so paths differing only in letter case count as
             // different.
-            if (this.Path != aOther.Path)
-            {
-                return false;
-            }
-            if (this.Version != aOther.Version)
-            {
-                return false;
-            }
-            if (this.State != aOther.State)
-            {
-                return false;
-            }
-            if (Priority != aOther.Priority)
-            {
-                return false;
-            }
-            return true;
+            return aOther != null
+                && this.Path == aOther.Path
+                && this.Version == aOther.Version
+                && this.State == aOther.State
+                && this.Priority == aOther.Priority;
         }
     }
 
@@ -127,6 +109,19 @@
         private static List<ModelsInfo> AddINList;
 
         /// <summary>
+        /// 保存ファイルの文字コード（BOMなし UTF-8）
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// 保存と読み込みで共通のシリアライザを生成する
+        /// </summary>
+        private static XmlSerializer createSerializer()
+        {
+            return new XmlSerializer(typeof(List<ModelsInfo>));
+        }
+
+        /// <summary>
         /// ベース情報のクリア
         /// </summary>
         public static void BaseReset()
@@ -138,10 +133,7 @@
             {
                 BaseInfo = new ModelsInfo();
             }
-            BaseInfo.Path = "";
-            BaseInfo.Version = "";
-            BaseInfo.State = AddINState.None;
-            BaseInfo.Priority = -1;         // Reset時は -1 に初期化する
+            BaseInfo.Reset();
         }
 
         /// <summary>
@@ -191,39 +183,33 @@
         /// <returns></returns>
         public static int ToFile(string inSavepath, IReadOnlyList<ModelsInfo> inAddin )
         {
-            int nRet = -1;
             try
             {
                 // A failure to create the folder is swallowed and writing is still tried; the
                 // StreamWriter is created outside the try, so an error opening the file reaches
                 // the caller.
-                if( !Directory.Exists( Path.GetDirectoryName( inSavepath )))
-                {
-                    Directory.CreateDirectory( Path.GetDirectoryName(inSavepath));
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(inSavepath));
             }
             catch
             {
-                nRet = -1;
+                // フォルダ作成に失敗しても書き出しは試みる
             }
             // XMLファイル書き出し
-            using (var sw = new StreamWriter(inSavepath, false, new UTF8Encoding(false)))
+            using (var sw = new StreamWriter(inSavepath, false, FileEncoding))
             {
                 try
                 {
                     // The file is overwritten as UTF-8 without a byte-order mark; inAddin must
                     // really be a List<ModelsInfo>, as GetList returns, since another list type
                     // makes Serialize fail and the method returns -1.
-                    var xnss = new XmlSerializer(typeof(List<ModelsInfo>));
-                    xnss.Serialize(sw, inAddin);
-                    nRet = 0;
+                    createSerializer().Serialize(sw, inAddin);
+                    return 0;
                 }
                 catch
                 {
-                    nRet = -1;
-                }
-            }
-            return nRet;
+                    return -1;
+                }
+            }
         }
 
         /// <summary>
@@ -247,34 +233,30 @@
 
         public static int FromFile(string inSavepath)
         {
-            int nRet = -1;
             if (!File.Exists(inSavepath))
             {
                 // 保存がされていない場合は、リストを空にして正常終了する
                 ClearList();
-                nRet = 0;
-                return nRet;
-            }
-            using (var sr = new StreamReader(inSavepath, new UTF8Encoding(false)))
+                return 0;
+            }
+            using (var sr = new StreamReader(inSavepath, FileEncoding))
             {
                 try
                 {
-                    var xnss = new XmlSerializer(typeof(List<ModelsInfo>));
-                    List<ModelsInfo> lstIn = (List<ModelsInfo>)xnss.Deserialize(sr);
+                    List<ModelsInfo> lstIn = (List<ModelsInfo>)createSerializer().Deserialize(sr);
                     // ClearList empties the old list before the reference is swapped, so a list
                     // obtained earlier through GetList ends up empty rather than holding the
                     // loaded entries; on a read or format error the list is left as it was and -1
                     // is returned.
                     ClearList();
                     AddINList = lstIn;
-                    nRet = 0;
+                    return 0;
                 }
                 catch
                 {
-                    nRet = -1;
-                }
-            }
-            return nRet;
+                    return -1;
+                }
+            }
         }
     }
 }
